When a validator throws while checking a field, the user always sees the fixed English text "Invalid input value". Apps in other languages, or with their own wording, cannot change it. Let the form's author choose that message, and keep today's text when nothing is set.

ValidateCore wraps the validator call in a catch that turns any exception into ErrorInfo.Error with the literal "Invalid input value". The literal sits inside a private method, so neither XAML nor code using the form can influence it. The text is meant for the person filling in the form, which makes a hard-coded English sentence awkward in a translated app. Handlers of ValidateProperty can supply their own error text, and they are run from one of the validators, but a handler that throws ends up in this catch and its author loses control of the message.

I make the text a bindable string on the view, InvalidValueErrorText, defaulting to the present sentence, and have the catch read it. That follows the pattern of IgnoreDataAnnotationValidation right beside it: a static bindable property, TwoWay, plus a plain getter and setter, so it can be set from XAML or bound to a localized resource. Showing the exception's own message is the other obvious route, but those messages are written for developers and would change what existing forms display. The exception details therefore stay discarded, and the comment above ValidateCore needs to say where the text now comes from.

Take a ValidateProperty handler that casts the new value to int and receives the string "abc". The cast throws, and today the result is an error reading "Invalid input value" whatever the app's language. With the property set to "Ungültiger Wert", the same input gives an error with that text; with the property untouched, it still gives "Invalid input value". If the validator returns normally, its ErrorInfo is passed through and the property plays no part.

The text is read when the failure happens, so changing it later affects the next validation and not an ErrorInfo already returned. A null or empty string is passed on as it stands; the result is still an error, probably displayed without a message, and I leave that choice to the form's author. A test should use a throwing handler and pin the default text, then a custom text, and also check that an error set by a handler that does not throw keeps its own wording.

@@ -135,6 +135,11 @@
         public static readonly BindableProperty EditorLabelPositionProperty = BindingUtils.Instance.CreateBindableProperty<DataFormView, DataFormLabelPosition>(o => o.EditorLabelPosition, DataFormLabelPosition.Left, BindingMode.TwoWay);
         public static readonly BindableProperty IsEditorLabelVisibleProperty = BindingUtils.Instance.CreateBindableProperty<DataFormView, bool>(o => o.IsEditorLabelVisible, true, BindingMode.TwoWay);
         public static readonly BindableProperty IgnoreDataAnnotationValidationProperty = BindingUtils.Instance.CreateBindableProperty<DataFormView, bool>(o => o.IgnoreDataAnnotationValidation, false, BindingMode.TwoWay);
+        /// <summary>
+        /// The error text reported for a value whose validator throws an exception. Errors that
+        /// validators return themselves keep their own text.
+        /// </summary>
+        public static readonly BindableProperty InvalidValueErrorTextProperty = BindingUtils.Instance.CreateBindableProperty<DataFormView, string>(o => o.InvalidValueErrorText, "Invalid input value", BindingMode.TwoWay);
 
         internal static readonly BindableProperty GroupContentBackgroundColorProperty = BindingUtils.Instance.CreateBindableProperty<DataFormView, Color>(it => it.GroupContentBackgroundColor, new Color(), BindingMode.TwoWay);
         /// <summary>
@@ -381,6 +386,10 @@
             get { return (bool)GetValue(IgnoreDataAnnotationValidationProperty); }
             set { SetValue(IgnoreDataAnnotationValidationProperty, value); }
         }
+        public string InvalidValueErrorText {
+            get { return (string)GetValue(InvalidValueErrorTextProperty); }
+            set { SetValue(InvalidValueErrorTextProperty, value); }
+        }
 
         public event DataFormPropertyValidationEventHandler ValidateProperty;
         /// <summary>
@@ -505,15 +514,15 @@
             return ValidateCore(value, item, postValidators);
         }
         /// <summary>
-        /// Any exception thrown by a validator becomes the generic "Invalid input value" error.
-        /// Validation therefore returns an ErrorInfo instead of throwing, but the exception's
-        /// details are discarded.
+        /// Any exception thrown by a validator becomes a generic error carrying the current
+        /// InvalidValueErrorText. Validation therefore returns an ErrorInfo instead of throwing,
+        /// but the exception's details are discarded.
         /// </summary>
         ErrorInfo ValidateCore(object value, DataFormItem item, DataFormPropertyValidator validator) {
             try {
                 return validator.ProceedValidation(this, item, value);
             } catch {
-                return ErrorInfo.Error("Invalid input value");
+                return ErrorInfo.Error(InvalidValueErrorText);
             }
         }
         /// <summary>
